A scenario is told when a hack fails and when the players win, but it has no matching callback for a hack that succeeds or for the players losing. A scenario author who wants to reward a hack or react to a defeat has no hook to write that logic in. Scenarios should be able to opt in to both outcomes. Existing scenarios must keep compiling and behaving as they do now, and the game must be able to announce either outcome to any scenario.

The scenario contract covers only one side of two outcomes. DoOnFailedHack receives the hacker and the sim context, and DoOnPlayerVictory receives the context, but neither has a counterpart beside it. A scenario that wants to grant something for a completed hack, or to run closing logic when the players lose, has no method to put it in. The gap is in the contract itself, so it makes sense to close it here before anything in the simulation tries to raise these events.

The obvious move is to add two more methods to IScenarioImplementation. I reject that because every implementer would have to supply them at once. Scenario_Standard implements this interface directly, so it would stop compiling, and so would any other scenario, probably including ones maintained outside the main code. Default bodies on interface methods would avoid the break, but they need a recent language version and runtime support, and I would have to check that this project has both. I don't want the contract to depend on that.

Instead I put the two callbacks in a second interface, IScenarioOutcomeImplementation, which derives from IScenarioImplementation. Deriving says that only a scenario can opt in, and it lets a subclass of an existing scenario add the interface and write just the two new methods, since the inherited public ones satisfy the rest. The signatures mirror their opposites: DoOnSuccessfulHack takes the hacker and the context, and DoOnPlayerDefeat takes the context only.

Opting in creates a small burden for whoever raises the events, because they hold an IScenarioImplementation and would have to test for the second interface each time. Two extension methods with the same names take that on. They convert the scenario with "as" and forward only when the result is not null. Inside them the converted variable has the derived interface type, so the call binds to the interface's own method and not back to the extension, which rules out endless recursion. One consequence is that a null scenario is passed over quietly, where a direct interface call would throw. I accept that for an optional notification.

Take a plain Scenario_Standard instance held as IScenarioImplementation. Today, calling DoOnSuccessfulHack on it does not compile, as there is no such member. Afterwards the call compiles, the conversion yields null, and nothing happens. For a scenario that implements the new interface, the same call with a given hacker and context reaches its method exactly once with those same two arguments. DoOnPlayerDefeat works the same way with the context alone. DoOnFailedHack and DoOnPlayerVictory keep their signatures, so whatever calls them now is unaffected.

The comments need to keep up: the header should mention the optional callbacks, and the failed hack and victory methods should point to where their opposites live, since an author will look there first. The simulation still has to call the new methods at the points where a hack completes and where a loss is decided; that is separate work, and until it is done an opted-in scenario hears nothing. A test should pin down three things: a scenario without the new interface is left alone without an exception, one with it gets each callback once, and the hacker and context arrive unchanged.

@@ -4,7 +4,8 @@
  * discoverable ones, and a configuration for a newly joined player. During play it gets per-step
  * logic on the main thread, a flag to skip game setup, and an optional ongoing message written
  * into a display buffer. The remaining methods are event callbacks for deaths, cripples, claims,
- * construction, intel and vision, hacks, victory, civil war and scouting.
+ * construction, intel and vision, hacks, victory, civil war and scouting. A second, optional
+ * interface adds callbacks for successful hacks and player defeat.
  */
 using System.Collections.Generic;
 using IxsaTia;
@@ -49,9 +50,46 @@
         void DoOnFirstUnpauseLogic(ZenmevelSimContext Context);
         void DoHumansGetFirstIntelOf(Planet planet, ZenmevelSimContext Context);
         void DoHumansGetFirstVisionOf(Planet planet, ZenmevelSimContext Context);
+        /// <summary>
+        /// For hacks that succeed, see IScenarioOutcomeImplementation.
+        /// </summary>
         void DoOnFailedHack(GameEntity_Squad hacker, ZenmevelSimContext Context);
+        /// <summary>
+        /// For the players losing, see IScenarioOutcomeImplementation.
+        /// </summary>
         void DoOnPlayerVictory(ZenmevelSimContext Context);
         void DoScoutingAfterCommandStationDeath(ZenmevelSimContext Context, Planet planetInQuestion);
         bool IsTutorial();
     }
+
+    /// <summary>
+    /// Optional callbacks for a scenario that also wants to react to successful hacks and to the
+    /// players losing. Scenarios that do not need them implement only IScenarioImplementation.
+    /// </summary>
+    public interface IScenarioOutcomeImplementation : IScenarioImplementation
+    {
+        void DoOnSuccessfulHack(GameEntity_Squad hacker, ZenmevelSimContext Context);
+        void DoOnPlayerDefeat(ZenmevelSimContext Context);
+    }
+
+    /// <summary>
+    /// Lets the optional outcome callbacks be raised on any scenario; one that has not opted in is
+    /// left alone.
+    /// </summary>
+    public static class ScenarioOutcomeExtensions
+    {
+        public static void DoOnSuccessfulHack(this IScenarioImplementation Scenario, GameEntity_Squad hacker, ZenmevelSimContext Context)
+        {
+            IScenarioOutcomeImplementation outcomeScenario = Scenario as IScenarioOutcomeImplementation;
+            if ( outcomeScenario != null )
+                outcomeScenario.DoOnSuccessfulHack(hacker, Context);
+        }
+
+        public static void DoOnPlayerDefeat(this IScenarioImplementation Scenario, ZenmevelSimContext Context)
+        {
+            IScenarioOutcomeImplementation outcomeScenario = Scenario as IScenarioOutcomeImplementation;
+            if ( outcomeScenario != null )
+                outcomeScenario.DoOnPlayerDefeat(Context);
+        }
+    }
 }
